A living alliance boss in the campaign list shows its remaining time in one fixed colour, whether it has hours left or only a few seconds. Players scanning the list get no hint that a boss is about to flee and can miss the last chance to attack it. The time on such a row should visibly pulse once five minutes or less remain, and look exactly as it does today before that. The threshold should be adjustable per item in the inspector, with zero switching the warning off. Rows that are not alive keep their present look.

The row already knows everything it needs to warn the player. The alive time is counted down against a recorded unix time and the row switches to fled when it runs out, yet the only thing that follows the countdown on screen is the text. In Draw, the branch for STATUS_ALIVE assigns lblTime one literal colour, 136, 26, 2 out of 255, and nothing in that assignment looks at how much time is left.

Take two living bosses, one with aliveTime at 7200 and one at 45. Under the present lines both get the same dark red, so the player has to read and compare the digits on every row. The second boss is the one that needs attention now, and it looks no different from the first. That is the gap I want to close.

The condition for the warning is small and has three parts: bossStatus is STATUS_ALIVE, aliveTime is above zero, and aliveTime is at or below a threshold. I put it in one predicate, IsFleeSoon, because both the per-frame step and the colour choice need it and must not drift apart. The bound is inclusive, so with the default of 300 a boss at 301 seconds is still calm and the same boss one second later is in the warning. The request says five minutes or less, and that reads as inclusive to me.

For the threshold I prefer a public field, fleeWarnTime, over a static value like the ones used for the status codes. The status codes mirror a field of the row data and have no reason to vary, whereas how early to warn is a matter of taste that a designer may want to tune in the inspector. Zero needs no special handling: aliveTime cannot be both above zero and at most zero, so the predicate is simply never true. A negative value behaves the same way.

I considered a plain switch to a second fixed colour. The present time colour is already a red, so a static brighter red would be easy to overlook, particularly when only one row is on screen and there is nothing to compare it with. Movement draws the eye much better. I therefore blend between the present colour and a brighter orange red, 255, 72, 20, and let the blend travel back and forth.

Reusing curAlpha and matColor3 would be tempting, since the header describes an animation that already plays while fighting. I would rather not. That pulse belongs to the fight, and sharing its state would tie two unrelated effects together, with either one able to disturb the other. A separate float, fleePulse, costs very little and keeps the warning independent.

The pulse runs from 0 to 2 and wraps with Mathf.Repeat, and Mathf.PingPong turns it into a blend factor that rises to 1 and falls again. At FLEE_PULSE_SPEED of 2 per second, one full cycle takes one second. Wrapping with Repeat rather than one subtraction means that a long frame after a stall still lands inside the range. It also advances by Time.deltaTime, so the rate does not depend on the frame rate.

The step has to come after the countdown in Update. That way a boss which crosses the threshold in this frame starts its pulse in this frame, and a boss which has just changed to fled fails the predicate and has its pulse set back to 0. When a warning begins, the phase starts at 0, which is the normal colour, so the first blend grows out of the look the row already had and does not jump.

Draw must not trust fleePulse alone. If a row object receives new data between two updates, a leftover phase from a nearly expired boss could tint one that has hours left. GetAliveTimeColor therefore checks the predicate first and returns the normal colour unless the warning really applies. For the same reason I do not reset the phase when row data is assigned: a refresh of a row that is still in its last minutes then carries on smoothly instead of snapping back to the start.

With concrete numbers: a boss at aliveTime 7200 gets 136, 26, 2 under the new lines, exactly as before. A boss at 45 whose pulse stands at 0 gets that same colour, at 0.5 it gets the halfway blend of about 195.5, 49, 11, and at 1 it reaches 255, 72, 20. At 1.5 it is back at the halfway blend on its way down. Under the present lines all of those moments give 136, 26, 2.

Existing callers are not affected. CampaignMenu triggers SetBossAttack and compares bossTrueID and CampaignType, and PageItem sets bShowMsk; all of those members keep their names and meaning. A row put into the fighting state fails the predicate and so stops pulsing. Prefabs saved before the field existed probably pick up the initial value of 300, but that is worth confirming in the editor. The summary at the top of the class says that Draw chooses colours from bossStatus, which stops being the whole story, so it has to mention the pulse.

A test should pin the boundary and the states: alive at 301 stays at the normal colour, alive at 300 pulses, and the same 300 with a threshold of 0 does not. It should also check that a fighting row holds the phase at 0, and that a phase left at 1 does not leak into a row whose new alive time is 7200. Last, an oversized time step should leave the phase below 2. The brightness of the second colour against the label's background is something I would judge by eye on a device.

@@ -3,9 +3,10 @@
  * SetRowData reads a HashObject row into labels, boss id, map id and a status of dead, alive, fled
  * or fighting, then records the current unix time. Update re-reads the row's selected flag every
  * frame, plays the sword animation while fighting, counts the alive time down against that
- * recorded time, and switches to fled when it runs out. Draw chooses colours, grey tinting and
- * which widgets to show from bossStatus. Clicks either select the row through CampaignMenu or open
- * PVEMarchMenu with level data built from the row.
+ * recorded time, and switches to fled when it runs out. When little alive time is left, Update also
+ * advances a pulse that warns of the coming flight. Draw chooses colours, grey tinting and which
+ * widgets to show from bossStatus, and blends the time label's colour by that pulse. Clicks either
+ * select the row through CampaignMenu or open PVEMarchMenu with level data built from the row.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,25 @@
 	/// elapsed seconds.
 	/// </summary>
 	long bossTime = 0;
+	/// <summary>
+	/// A living boss with this many seconds or fewer left is about to flee, and its time label
+	/// pulses; 0 turns the warning off.
+	/// </summary>
+	public int fleeWarnTime = 300;
+	/// <summary>
+	/// Position in the warning pulse, from 0 up to 2: the time label has aliveTimeColor at 0,
+	/// fleeWarnColor at 1, and then fades back. Update holds it at 0 while there is no warning.
+	/// </summary>
+	float fleePulse;
+	/// <summary>
+	/// Advance of fleePulse per second; 2 gives one full pulse each second.
+	/// </summary>
+	static float FLEE_PULSE_SPEED = 2.0f;
+	/// <summary>
+	/// Normal colour of the time label for a living boss, and the colour it pulses towards.
+	/// </summary>
+	Color aliveTimeColor;
+	Color fleeWarnColor;
 	HashObject m_data;
 	/// <summary>
 	/// Sword frames filled by InitAnim and emptied by Clear.
@@ -139,6 +159,9 @@
 		matColor2 = new Color (244.0f / 255.0f, 189.0f / 255.0f, 165.0f / 255.0f, 1f);
 		matColor3 = new Color (197.0f / 255.0f, 131.0f / 255.0f, 123.0f / 255.0f, 1f);
 		grayColor = new Color (93.0f / 255.0f, 93.0f / 255.0f, 93.0f / 255.0f, 1f);
+		aliveTimeColor = new Color (136.0f / 255.0f, 26.0f / 255.0f, 2.0f / 255.0f, 1f);
+		fleeWarnColor = new Color (255.0f / 255.0f, 72.0f / 255.0f, 20.0f / 255.0f, 1f);
+		fleePulse = 0;
 		bAddAlpha = false;
 	}
 
@@ -239,6 +262,40 @@
 	/// </summary>
 	public virtual void SetBossAttack(){
 		this.bossStatus = STATUS_FIGHTING;
+	}
+
+	/// <summary>
+	/// True while a living boss has some time left, but no more than fleeWarnTime seconds.
+	/// </summary>
+	private bool IsFleeSoon ()
+	{
+		return bossStatus == STATUS_ALIVE && aliveTime > 0 && aliveTime <= fleeWarnTime;
+	}
+
+	/// <summary>
+	/// Advances the warning pulse, or rewinds it so that the next warning starts from the normal
+	/// colour.
+	/// </summary>
+	private void playFleeWarning ()
+	{
+		if (!IsFleeSoon ()) {
+			this.fleePulse = 0;
+			return;
+		}
+		// Repeat keeps the pulse below 2 even after a very long frame.
+		this.fleePulse = Mathf.Repeat (this.fleePulse + FLEE_PULSE_SPEED * Time.deltaTime, 2.0f);
+	}
+
+	/// <summary>
+	/// Colour of the time label for a living boss.
+	/// </summary>
+	private Color GetAliveTimeColor ()
+	{
+		// Checked here too, because new row data can arrive after the last Update and leave an
+		// old pulse behind.
+		if (!IsFleeSoon ())
+			return aliveTimeColor;
+		return Color.Lerp (aliveTimeColor, fleeWarnColor, Mathf.PingPong (this.fleePulse, 1.0f));
 	}
 
 	//取消boss选择
@@ -403,6 +460,9 @@
 				bossTime = curUnixTime;
 			}
 		}
+		// Runs after the countdown, so it sees this frame's remaining time and status.
+		this.playFleeWarning ();
+
 		// Repeated every frame so that a status change made by the countdown or by SetBossAttack
 		// updates the buttons and layout straight away.
 		if (bossStatus == STATUS_DEAD || bossStatus == STATUS_FLEE) {
@@ -442,7 +502,8 @@
 			this.attackerTitle.mystyle.normal.textColor = new Color (70f / 255.0f, 63f / 255.0f, 53f / 255.0f, 1);
 			this.attackerNum.mystyle.normal.textColor = new Color (70f / 255.0f, 63f / 255.0f, 53f / 255.0f, 1);
 		} else if (bossStatus == STATUS_ALIVE) { //boss活着
-			this.lblTime.mystyle.normal.textColor = new Color (136f / 255.0f, 26f / 255.0f, 2.0f / 255.0f, 1);
+			// Pulses when the boss is about to flee.
+			this.lblTime.mystyle.normal.textColor = GetAliveTimeColor ();
 			this.lblFinderTitle.mystyle.normal.textColor = new Color (114f / 255.0f, 69f / 255.0f, 10f / 255.0f, 1);
 			this.lblFinderName.mystyle.normal.textColor = new Color (77f / 255.0f, 59f / 255.0f, 49f / 255.0f, 1);
 			this.KillerTitle.mystyle.normal.textColor = new Color (114f / 255.0f, 69f / 255.0f, 10f / 255.0f, 1);
